The bonus for removing blocks in one go is fixed in code: every block is worth 10 points, the fifth removal gives 50 and the tenth gives 70, each with a praise phrase. From the eleventh removal on, every block drops back to 10 until the count is cleared. Designers who want to tune points, add more bonus steps, or keep rewarding long chains have to change code. The schedule should be adjustable from the inspector, with an option to restart it after its last step. The defaults must keep today's scoring exactly.

Today `UpdateScore` increments `removeBlockCount`, starts from a value of 10, and compares the count with 5 and 10. The fifth removal shows phrase 0 and is worth 50. The tenth shows phrase 1 and is worth 70. The value then goes to the score effect and into `scoreQueue`. Every number in that path is a literal: the base score, the two thresholds, the two bonus values and the two phrase indices. The existing comment says so directly: the eleventh and later removals go back to 10 until `Reset` or `Init` clears the count. That cliff is the gap. A long chain earns nothing extra after ten, and changing any of these numbers means editing the method.

What I want is a data-driven schedule. A serialized `blockScore` replaces the literal 10. A serialized array of small serializable entries holds the removal count that triggers the entry, the points it awards in place of `blockScore`, and the phrase index it passes to `PraisePhrase.Show`. A serialized `repeatBonuses` flag lets the schedule start over after its highest entry, so long chains keep getting rewarded. Each field's initializer reproduces today's behaviour: 10 points per block, entries (5, 50, 0) and (10, 70, 1), and repeating off.

I considered parallel arrays for thresholds, values and phrases, in the same style as `abObject`. That invites arrays of mismatched length and is awkward to edit in the inspector. A small `[System.Serializable]` struct keeps each step together and shows up as one foldout per entry. I nest it in the class and make it public, because Unity only serializes public or `[SerializeField]` fields of a serializable type, and a public nested struct is the simplest way to get that.

Backward compatibility depends on how Unity deserializes. When an existing scene or prefab holds a `ScoreHandler` that was saved before these fields existed, Unity builds the component, which runs the field initializers. It then writes only the serialized fields it finds. The new fields keep their initializer values, so existing content scores exactly as before without being touched. The example scene builder creates the handler through `Add<ScoreHandler>`, which probably adds the component at runtime, so the initializers apply there too. `GameManager` calls only `Init`, `UpdateScore`, `Reset` and the read-only properties, and none of their signatures change.

The lookup goes into a private helper, `FindBonus`, that returns the index of the matching entry or -1. `UpdateScore` stays short and reads almost the same as now. Start from `blockScore`. If an entry matches, fetch the praise phrase from the pool, position it as today at (0, 0.45, 10), show that entry's phrase, and use that entry's value. Then spawn the score effect and enqueue the value as before. The pool key "GoodText", the phrase position and the order of pooling, showing and enqueuing all stay the same. So does the single-coroutine drain that follows.

Repetition folds the count into the schedule. The cycle length is the highest `removeCount` among the entries. When repeating is on and the count is above that length, the count maps to `(count - 1) % cycle + 1`, a 1-based position inside the cycle. With the default entries the cycle is 10. The 15th removal maps to 14 % 10 + 1 = 5 and the 20th to 19 % 10 + 1 = 10, while the 11th maps to 1 and gets no bonus. I use `(count - 1) % cycle + 1` rather than `count % cycle` because the plain modulo turns the 20th removal into 0, which matches no entry and would silently lose the 70-point step on every repeat.

Two examples with default settings. For the fifth removal, the current code takes the `removeBlockCount == 5` branch, shows phrase 0 and enqueues 50. The new code finds entry 0, shows phrase 0 and enqueues 50. For the fifteenth removal, the current code fails both equality checks and enqueues 10. The new code with `repeatBonuses` off finds no entry with `removeCount` 15 and enqueues `blockScore`, which is 10. With `repeatBonuses` turned on in the inspector, the same removal folds to 5, shows phrase 0 and enqueues 50.

Edge cases. If two entries share a `removeCount`, the first one in the array wins, because the search returns on the first match. That is predictable and easy to explain. An entry with `removeCount` 0 or below can never match, since the count is at least 1 after the increment. It also cannot stretch the cycle, because the cycle starts at 0 and takes the maximum. An empty array means no bonuses at all, with every block worth `blockScore`. If every entry is non-positive, the cycle stays 0 and folding is skipped. A null array is treated like an empty one, so a component built oddly from script does not throw in the middle of a removal. The phrase index is passed through unchanged. A designer who enters an index that `PraisePhrase` does not support gets whatever `Show` does with it, probably nothing sensible, so the inspector values need to match the phrases that exist.

I am not adding range clamping on the inspector values. Negative points would be odd, but nothing in this class breaks on them: `currentScore` would simply move backwards while the bar stays where it is. Forcing a policy there is a separate decision. `Reset` and `Init` keep clearing `removeBlockCount` exactly as now, and repetition is computed from the count each time, so no extra state needs resetting.

Comments have to follow the change. The header comment currently states the 10/50/70 values as fixed facts and needs to describe them as defaults of a configurable schedule that can repeat. The comment inside `UpdateScore` about the fifth and tenth removals and the eleventh going back to 10 becomes false as written. It should say that only removals listed in the schedule get bonuses, and that without repetition later removals fall back to `blockScore` until the count is cleared.

Nothing about the drain coroutine, `IsProcessing`, the progress mapping or the `Init` reset changes. The values it receives come from a different source but have the same type and meaning. `GameManager` waiting on `IsProcessing` and then reading `CurrentScore` and `TotalScore` sees the same totals as before under default settings.

A test should pin down several things. With defaults, removals 1 through 12 enqueue 10, 10, 10, 10, 50, 10, 10, 10, 10, 70, 10, 10. With repetition on, the 15th and 20th removals enqueue 50 and 70 and the 11th enqueues 10. A custom schedule with entries at 3 and 7 fires exactly there and uses its own phrase indices. Changing `blockScore` changes the non-bonus removals only. After `Reset`, the next removal counts as the first again. An empty schedule never requests a praise phrase from the pool.

@@ -1,7 +1,8 @@
 /*
- * Shows the score and level progress. UpdateScore counts removed blocks, awards 10 points per
- * block (50 for the fifth and 70 for the tenth, each with a praise phrase), spawns a score effect,
- * and queues the value. A single coroutine drains the queue, adding each value to the current and
+ * Shows the score and level progress. UpdateScore counts removed blocks, awards blockScore points
+ * per block (by default 10, with 50 for the fifth and 70 for the tenth, each with a praise phrase,
+ * as set in blockBonuses; repeatBonuses restarts that schedule after its last entry), spawns a
+ * score effect, and queues the value. A single coroutine drains the queue, adding each value to the current and
  * total scores, updating the text and easing the progress bar. Init resets everything and stops
  * the coroutine, while Reset clears only the block count.
  */
@@ -17,6 +18,31 @@
     [SerializeField] Image progress;
     public TextMeshProUGUI nextLevelText;
 
+    /// <summary>
+    /// One step of the removal bonus schedule: the removal count that triggers it, the points it
+    /// awards instead of blockScore, and the praise phrase it shows.
+    /// </summary>
+    [System.Serializable]
+    public struct BlockBonus
+    {
+        public int removeCount;
+        public int value;
+        public int phraseIndex;
+    }
+
+    [SerializeField] int blockScore = 10;
+    [SerializeField] BlockBonus[] blockBonuses = new BlockBonus[]
+    {
+        new BlockBonus { removeCount = 5, value = 50, phraseIndex = 0 },
+        new BlockBonus { removeCount = 10, value = 70, phraseIndex = 1 },
+    };
+
+    /// <summary>
+    /// When set, the schedule starts over after its highest removeCount, so with the defaults the
+    /// 15th removal gets 50 and the 20th gets 70 again.
+    /// </summary>
+    [SerializeField] bool repeatBonuses;
+
     int removeBlockCount;
     int currentScore;
     int totalScore;
@@ -81,27 +107,19 @@
     public void UpdateScore(Vector3 pos)
     {
         removeBlockCount += 1;
-        var value = 10;
-
-        // Only the fifth and tenth removals get bonuses; the eleventh and later go back to 10
-        // until Reset or Init clears the count.
-        if (removeBlockCount == 5 || removeBlockCount == 10)
+        var value = blockScore;
+
+        // Only removals listed in blockBonuses get bonuses; without repeatBonuses, removals past
+        // the last entry go back to blockScore until Reset or Init clears the count.
+        var bonus = FindBonus(removeBlockCount);
+        if (bonus >= 0)
         {
             var phrase =
                 ObjectPoolManager.Instance.GetObject<PraisePhrase>("GoodText");
 
             phrase.transform.localPosition = new Vector3(0, 0.45f, 10);
-
-            if (removeBlockCount == 5)
-            {
-                phrase.Show(0);
-                value = 50;
-            }
-            else if (removeBlockCount == 10)
-            {
-                phrase.Show(1);
-                value = 70;
-            }
+            phrase.Show(blockBonuses[bonus].phraseIndex);
+            value = blockBonuses[bonus].value;
         }
 
         var go = ObjectPoolManager.Instance.GetObject<ScoreEffect>("ScoreEffect");
@@ -114,6 +132,43 @@
         {
             coroutine = StartCoroutine(CoUpdateScore());
         }
+    }
+
+    /// <summary>
+    /// Returns the index in blockBonuses whose removeCount matches count, or -1 if none does.
+    /// With repeatBonuses, count is first folded into the schedule by the highest removeCount.
+    /// </summary>
+    int FindBonus(int count)
+    {
+        if (blockBonuses == null)
+        {
+            return -1;
+        }
+
+        if (repeatBonuses)
+        {
+            var cycle = 0;
+            for (int i = 0; i < blockBonuses.Length; i++)
+            {
+                cycle = Mathf.Max(cycle, blockBonuses[i].removeCount);
+            }
+
+            // 1-based folding, so with a cycle of 10 the 20th removal maps to 10, not 0.
+            if (cycle > 0 && count > cycle)
+            {
+                count = (count - 1) % cycle + 1;
+            }
+        }
+
+        for (int i = 0; i < blockBonuses.Length; i++)
+        {
+            if (blockBonuses[i].removeCount == count)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     IEnumerator CoUpdateScore()
